The calendar tests only swipe one day away from today and only use the date picker to move forward. I want them to also cover swiping back two days and picking a date in the past. Going back to a day through the picker should show the score stored on the server.

The day-by-day test uses the arrows to show that "<" and ">" skip the empty yesterday. It then swipes right once to yesterday and swipes left once to today. It never swipes a second time, so nothing checks that swipes keep stepping one day at a time. We also never see a swipe arrive on a day that has games and show their scores. The date picker test does one jump, six days ahead, and ends after the pull-to-refresh. Nothing checks that the picker goes to a past day, or that returning to a day loads it fresh.

In the swipe test, I can use what the test already knows about the data: yesterday is empty, and the day before shows the BC Ravelo row with 59-74. From Day(-1), a second "swipe right" should land on Day(-2) with that row. Two "swipe left" steps should then pass through Day(-1) and back to Day(0). Today the test goes straight from Day(-1) to Day(0) with one swipe left. With the change, swiping left from Day(-2) must show Day(-1) first, which proves swipes do not skip days the way the arrows do.

For the picker, I put the new steps after the refresh assertion so the existing 61-60 check runs unchanged. I reopen the picker with "tap img:down" and assert the "(datumkiezer open" text again. I then pick DateTime.Today.AddDays(-2) as "yyyy-MM-dd" and expect the Day(-2) header with the 59-74 row. Last, I pick Day(6) again. The 19:15 Lommerbeek–Heverzele row should read 61-60 without another "refresh", because the result now lives on the league server and picking a day probably reloads its games. I considered adding a separate test method, but that would need its own phone and a new date setup. Extending the two existing flows reuses their state and the result already posted.

The expected rows are copied from assertions the file already makes, so no new fixture data is assumed. I add no console redirection and no orientation change, so the finally blocks stay as they are.

@@ -54,6 +54,12 @@
                 // shows yesterday, together with its no-games message.
                 Assert.Contains("<datum: {" + Day(-1) + "}>", screen);
                 Assert.Contains("Vandaag zijn er geen wedstrijden", screen);
+                // A second swipe right goes on to the day before yesterday, with its scores.
+                screen = phone.Do("swipe right");
+                Assert.Contains("<datum: {" + Day(-2) + "}>", screen);
+                Assert.Contains("| BC Ravelo HSE A | img:clubs | 59-74 | Sporthal De Linde | BC Westrand HSE A", screen);
+                // Swiping back left passes through the empty yesterday again before reaching today.
+                Assert.Contains("<datum: {" + Day(-1) + "}>", phone.Do("swipe left"));
                 Assert.Contains("<datum: {" + Day(0) + "}>", phone.Do("swipe left"));
             }
             finally
@@ -96,6 +102,16 @@
                 // The "refresh" command pulls the list down; the same 19:15 game now shows the
                 // posted score in place of "-".
                 Assert.Contains("- 19:15 | Basket Lommerbeek HSE A | img:clubs | 61-60 | Sporthal Ter Beek | Sporting Heverzele HSE A", phone.Do("refresh"));
+
+                // The picker also goes back in time: the day before yesterday shows its played game.
+                Assert.Contains("(datumkiezer open", phone.Do("tap img:down"));
+                screen = phone.Do("date " + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"));
+                Assert.Contains("<datum: {" + Day(-2) + "}>", screen);
+                Assert.Contains("| BC Ravelo HSE A | img:clubs | 59-74 | Sporthal De Linde | BC Westrand HSE A", screen);
+                // Picking the later day again loads it anew, so the posted score shows without a refresh.
+                phone.Do("tap img:down");
+                Assert.Contains("- 19:15 | Basket Lommerbeek HSE A | img:clubs | 61-60 | Sporthal Ter Beek | Sporting Heverzele HSE A",
+                    phone.Do("date " + DateTime.Today.AddDays(6).ToString("yyyy-MM-dd")));
             }
             finally
             {
